The tool tests pick every tool by typing raw screen coordinates such as "move 60 590" or "move 170 230". Nothing says which button a pair of numbers means, and the same pairs are repeated in every test, so one moved button means hunting through all of them. Tools should be chosen by their name in these tests. Coverage is also thin. Only the plow is checked against a lack of cash. The right-click return to the Inspector is tried from one tool only. No test shows that using a tool on several tiles is charged each time.

Every test in this class drives the toolbar through Do with literal pointer moves. "move 60 590" is the plow, "move 60 545" planting, "move 60 500" selling, "move 60 455" chopping, "move 60 410" the sprinkler, "move 60 320" demolition, and "move 60 635" the select tool. The fence and road sit behind tabs. "move 60 275" toggles the fence tab and "move 170 275" presses the fence inside it. "move 60 230" and "move 170 230" do the same for the road. A reader has to work out the meaning of each pair from the assertions that follow. One of them appears six times, often packed into one long Do call with the tile moves and clicks. That is the awkwardness I want to remove first.

I will keep one table of button positions keyed by tool name, plus two small helpers. Hover only moves the pointer onto a button, which the tooltip checks need. Pick moves onto the button and clicks it. The positions themselves stay exactly as they are, so every pointer command sent to Program.Execute is the same as today. Only the way the tests spell it changes. For example, the old line Do("move 60 590", "click", tile, "click", "move 60 545", "click", tile, "click") becomes Pick("Plow"), Do(tile, "click"), Pick("Plant"), Do(tile, "click"). That sends the identical sequence of commands in the identical order.

The fence and road tabs need care. I could have made a Fence entry that opens the tab and presses the inner button in one go. That would break the existing check that the fence tab becomes active after the toggle alone, and that it closes again after a second toggle. So the tab toggles get their own entries, FenceTab and RoadTab, and the inner buttons are Fence and Road. The fence test can then still assert fenceTab.activeSelf right after Pick("FenceTab"), and assert it false after the second Pick("FenceTab"). Nothing it checks today is lost.

A dictionary of strings keyed by name fits the existing style better than an enum or a class per button. The tests already pass tool names around as text, for instance in "Unable to PlaceCrop". An unknown name will throw KeyNotFoundException from the indexer. In a test that is the loud failure I want, rather than a silent move to some default position. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

Once the helpers exist, every test gets rewritten in terms of them. This covers the button test, planting and selling, holding the button, select and chop, building and demolishing, demolishing a sprinkler on grass, and the refusal test. The assertions in each stay untouched. Where a comment describes the sequence, it still reads correctly because the sequence is the same. The header comment lists the helpers and says how they steer the pointer. It gets a sentence about Hover and Pick, so the overview stays accurate.

With the names in place, the gaps in coverage show plainly. The refusal test checks the cash limit for the plow alone: money set to 4 against a cost of 5, "Not enough Cash to Plow", money unchanged. The costs are pinned elsewhere in the class. A sprinkler costs 50, both on plowed dirt in the running total 1000 - 15 - 5 - 5 - 10 - 50 and on grass in 1000 - 50 - 5. Planting after plowing costs 10, as 1000 - 5 - 10 shows. Yet neither tool is ever tried with too little money.

I will add a theory over these two tools. Each case sets the money one below the tool's cost. For the sprinkler that is 49; for planting it is 9, set after plowing has already taken 5. The test then clicks on a grass tile that sits away from trees, through Grass()[0] as elsewhere. It expects the refusal text, the money left as it was, and the tile's block name unchanged. The plant case needs the tile plowed first, because planting on grass is refused for another reason ("Unable to PlaceCrop"). So the theory carries a flag that plows the tile before picking the tool. The expected name before the click is read with On after the tool is picked. For the sprinkler case that is "Grass"; for the plant case it is "Plowed Dirt". After the refused click, On must give the same name, and Mouse.Block must still have no sprinkler.

The refusal text uses a tool name. The two texts the file already checks, "Not enough Cash to Plow" and "Unable to PlaceCrop", match the type names Plow and PlaceCrop. The sprinkler tool's type is PlaceSprinkler, as Assert.IsType shows. So I expect "Not enough Cash to PlaceSprinkler", and the theory passes that name alongside the button name. I am inferring that the message is probably built from the tool's type name. If it turns out otherwise, only the InlineData string needs to change.

Next, the button test states that a right click always returns to the Inspector, but it only tries this while the plow is held. A theory over every button checks the claim. It picks the tool (opening the tab first for fence and road), moves over grass so the tool has something under the pointer, right-clicks, and asserts Brush.Paint is an Inspector. The tab comes in as a nullable first argument, so the plain tools pass null. I do not assert that the tool was not an Inspector before the right click. The select tool may well be the Inspector itself, and that precondition would fail for a reason unrelated to the right click.

The holding test shows that holding the button over one tile pays once. The opposite side is unpinned: moving to fresh tiles should charge again for each. A new fact plows three grass tiles with one pick of the plow and expects 1000 - 3 * 5, which is 985. It also expects each of the three tiles to read IsPlowedDirt afterwards. Grass() already has to supply at least three tiles for the build test, so the same map and seed serve here.

The wait after each click mirrors the demolition loop in the build test. There, "wait 0.1" follows each click so that Mouse.Block and the money settle before the next move. On adds its own short wait before reading the block, so checking each tile afterwards does not depend on timing from the loop.

A few edge cases matter. The fence tab entry is a toggle, so picking FenceTab twice closes it again; the right-click theory uses it once only. In the cash theory, the money is set after the tool is picked and the pointer placed, not before. Otherwise the plow step of the plant case would itself take 5 of the 9, leaving 4. The extra "wait 0.1" before the refused click follows what the existing refusal test does after changing the money. It lets any pending input settle before the click is judged.

What the new tests pin down is therefore concrete. The sprinkler at 49 and planting at 9 are refused with the matching text and leave the money and the tile alone. Three separate plow uses cost 15 in total. Every tool button, including the two behind tabs, hands control back to the Inspector on a right click. The existing tests keep every assertion they have and send the same commands as before.

@@ -2,9 +2,11 @@
  * Drives the farm tools through mouse commands and checks money, blocks, cursor and save lists
  * after each use. Farm resets prefs, loads scene 1 with a 20×8×20 map, seeds Random with 6 and
  * runs one second. Grass picks grass tiles away from trees, so tools act on a plain tile. Top and
- * NearestTree read the map directly, and On and Point steer the pointer. Costs are checked as
- * running sums against the starting $1000.
+ * NearestTree read the map directly, and On and Point steer the pointer. Hover and Pick reach
+ * the tool buttons by name through Buttons. Costs are checked as running sums against the
+ * starting $1000.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenvatec.Farm;
 using Fenvatec.Farm.Components;
@@ -66,22 +68,45 @@
             Do($"move {p.x} {p.y}");
         }
 
+        // Screen positions of the tool buttons. FenceTab and RoadTab toggle their tabs; Fence and
+        // Road are the buttons inside them and only work while the tab is open.
+        static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
+        {
+            ["Select"] = "60 635",
+            ["Plow"] = "60 590",
+            ["Plant"] = "60 545",
+            ["Sell"] = "60 500",
+            ["Chop"] = "60 455",
+            ["Sprinkler"] = "60 410",
+            ["Demolish"] = "60 320",
+            ["FenceTab"] = "60 275",
+            ["Fence"] = "170 275",
+            ["RoadTab"] = "60 230",
+            ["Road"] = "170 230",
+        };
+
+        // An unknown name throws from the indexer, so a typo fails the test at once.
+        static void Hover(string tool) => Do($"move {Buttons[tool]}");
+
+        static void Pick(string tool) => Do($"move {Buttons[tool]}", "click");
+
         [Fact]
         public void ChoosingAToolByItsButton()
         {
             Farm();
-            Do("move 60 590");
+            Hover("Plow");
             Assert.Contains("text \"Plow | Cost 5 | Turns ground into plowed dirt.\"", Program.Look());
-            Do("move 60 635");
+            Hover("Select");
             Assert.Contains("text \"Select | Highlights what you point at.\"", Program.Look());
 
-            Do("move 60 410", "click");
+            Pick("Sprinkler");
             // While the sprinkler tool is held a single Sprinkler exists, and it is gone once the
             // plow is chosen.
             Assert.IsType<PlaceSprinkler>(Brush.Paint);
             Assert.Equal("Click", Brush.Paint.GetComponent<AudioSource>().LastPlayed.name);
             Assert.Single(Object.FindObjectsOfType<Sprinkler>());
-            Do("move 60 590", "click", Grass()[0]);
+            Pick("Plow");
+            Do(Grass()[0]);
             Assert.IsType<Plow>(Brush.Paint);
             Assert.Empty(Object.FindObjectsOfType<Sprinkler>());
             Assert.Equal("Plow", MouseCursor.image.GetComponent<Image>().sprite.name);
@@ -97,10 +122,14 @@
         {
             Farm();
             var tile = Grass()[0];
-            Do("move 60 545", "click", tile, "click");
+            Pick("Plant");
+            Do(tile, "click");
             // Planting straight onto grass is refused; the tile must be plowed first.
             Assert.Contains("text \"Unable to PlaceCrop\"", Program.Look());
-            Do("move 60 590", "click", tile, "click", "move 60 545", "click", tile, "click");
+            Pick("Plow");
+            Do(tile, "click");
+            Pick("Plant");
+            Do(tile, "click");
             var wheat = Mouse.Block;
             Assert.Equal("Wheat", wheat.Name);
             Assert.Equal(1000 - 5 - 10, Money.Value);
@@ -109,7 +138,8 @@
             Assert.Contains("text \"Wheat | Growth 10 | Hydration 100 | Value $5\"", Program.Look());
 
             wheat.Growth = 70;
-            Do("move 60 500", "click", tile, "click");
+            Pick("Sell");
+            Do(tile, "click");
             // Selling at growth 70 pays 35 (985 + 35 = 1020) and drops growth to 20, so the crop
             // stays in place.
             Assert.Equal(985 + 35, Money.Value);
@@ -128,11 +158,15 @@
         {
             Farm();
             var tile = Grass()[0];
-            Do("move 60 590", "click", tile, "click", "move 60 545", "click", tile, "click");
+            Pick("Plow");
+            Do(tile, "click");
+            Pick("Plant");
+            Do(tile, "click");
             Mouse.Block.Growth = 70;
             // Half a second of holding over one tile pays only once and prints no refusal for the
             // repeated use.
-            Do("move 60 500", "click", tile, "down", "wait 0.5", "up");
+            Pick("Sell");
+            Do(tile, "down", "wait 0.5", "up");
             Assert.Equal(985 + 35, Money.Value);
             Assert.DoesNotContain("Unable", Program.Look());
         }
@@ -143,13 +177,13 @@
             Farm();
             var tree = Object.FindObjectsOfType<Fenvatec.Farm.Components.Tree>().First();
             var renderer = tree.GetComponent<Renderer>();
-            Do("move 60 635", "click");
+            Pick("Select");
             Point(tree.transform.position);
             Assert.Equal("InteractionGlow", renderer.sharedMaterial.name);
             Do(Grass()[0]);
             Assert.NotEqual("InteractionGlow", renderer.sharedMaterial.name);
 
-            Do("move 60 455", "click");
+            Pick("Chop");
             Point(tree.transform.position);
             Do("click");
             // Unity's bool conversion is false for a destroyed object; chopping costs 20, leaving
@@ -165,23 +199,29 @@
             Farm();
             var tiles = Grass();
             var fenceTab = Object.FindObjectOfType<BuildFenceOpenTab>().FenceTab;
-            Do("move 60 275", "click");
+            Pick("FenceTab");
             Assert.True(fenceTab.activeSelf);
-            Do("move 170 275", "click", tiles[0], "click", "move 60 275", "click");
+            Pick("Fence");
+            Do(tiles[0], "click");
+            Pick("FenceTab");
             Assert.False(fenceTab.activeSelf);
             Assert.Equal("Fence0", On(tiles[0]).name);
             Assert.Contains(ItemsSaveManager.instance.blockSwapList, s => s.newBlockName == "Fence0" && s.newBlockPrefabName == "Fence");
 
-            Do("move 60 590", "click", tiles[1], "click", tiles[2], "click");
-            Do("move 60 230", "click", "move 170 230", "click", tiles[1], "click", "wait 0.1");
+            Pick("Plow");
+            Do(tiles[1], "click", tiles[2], "click");
+            Pick("RoadTab");
+            Pick("Road");
+            Do(tiles[1], "click", "wait 0.1");
             Assert.Equal("Road", Mouse.Block.Name);
             Assert.Contains(ItemsSaveManager.instance.blockSwapList, s => s.newBlockPrefabName == "Road");
-            Do("move 60 410", "click", tiles[2], "click", "wait 0.1");
+            Pick("Sprinkler");
+            Do(tiles[2], "click", "wait 0.1");
             Assert.True(Mouse.Block.HasSprinkler);
             // Running total: 1000 - 15 - 5 - 5 - 10 - 50 = 915.
             Assert.Equal(1000 - 15 - 5 - 5 - 10 - 50, Money.Value);
 
-            Do("move 60 320", "click");
+            Pick("Demolish");
             foreach (var tile in tiles.Take(3)) Do(tile, "click", "wait 0.1");
             // Demolishing turns the fence and road back to dirt, and the sprinkler tile back to
             // plowed dirt; demolition costs 15 in all, leaving 900.
@@ -195,7 +235,10 @@
         {
             Farm();
             var tile = Grass()[0];
-            Do("move 60 410", "click", tile, "click", "move 60 320", "click", tile, "click", "wait 1");
+            Pick("Sprinkler");
+            Do(tile, "click");
+            Pick("Demolish");
+            Do(tile, "click", "wait 1");
             Assert.False(Mouse.Block.HasSprinkler);
             Assert.Equal(1000 - 50 - 5, Money.Value);
             // Demolition writes the money to PlayerPrefs straight away, so 945 is already saved.
@@ -208,7 +251,7 @@
             Farm();
             var tree = NearestTree(Vector3.zero);
             var block = Top(Mathf.RoundToInt(tree.x), Mathf.RoundToInt(tree.z));
-            Do("move 60 590", "click");
+            Pick("Plow");
             // Aims at the block's top, offset 0.35 along tree.HDirection(...), and first checks
             // that the pointer really resolves to that block.
             Point(block.transform.position + Vector3.up / 2 + tree.HDirection(block.transform.position) * 0.35f);
@@ -243,5 +286,59 @@
             Assert.True(grass);
             Assert.Equal(4, Money.Value);
         }
+
+        [Theory]
+        [InlineData("Sprinkler", "PlaceSprinkler", 50, false)]
+        [InlineData("Plant", "PlaceCrop", 10, true)]
+        public void OtherToolsAreRefusedWithoutEnoughCash(string tool, string name, int cost, bool plowFirst)
+        {
+            Farm();
+            var tile = Grass()[0];
+            if (plowFirst)
+            {
+                Pick("Plow");
+                Do(tile, "click");
+            }
+            Pick(tool);
+            var before = On(tile).Name;
+            // One short of the cost, set only now so the plowing above is still paid for.
+            Money.Value = cost - 1;
+            Do("wait 0.1", "click", "wait 0.1");
+            Assert.Contains($"text \"Not enough Cash to {name}\"", Program.Look());
+            Assert.Equal(cost - 1, Money.Value);
+            Assert.Equal(before, On(tile).Name);
+            Assert.False(Mouse.Block.HasSprinkler);
+        }
+
+        [Theory]
+        [InlineData(null, "Select")]
+        [InlineData(null, "Plow")]
+        [InlineData(null, "Plant")]
+        [InlineData(null, "Sell")]
+        [InlineData(null, "Chop")]
+        [InlineData(null, "Sprinkler")]
+        [InlineData(null, "Demolish")]
+        [InlineData("FenceTab", "Fence")]
+        [InlineData("RoadTab", "Road")]
+        public void RightClickReturnsToTheInspectorFromEveryTool(string tab, string tool)
+        {
+            Farm();
+            if (tab != null) Pick(tab);
+            Pick(tool);
+            Do(Grass()[0], "rclick");
+            Assert.IsType<Inspector>(Brush.Paint);
+        }
+
+        [Fact]
+        public void EachUseOnANewTileIsChargedAgain()
+        {
+            Farm();
+            var tiles = Grass();
+            Pick("Plow");
+            foreach (var tile in tiles.Take(3)) Do(tile, "click", "wait 0.1");
+            // Unlike holding over one tile, three different tiles cost 5 each, leaving 985.
+            Assert.Equal(1000 - 3 * 5, Money.Value);
+            Assert.All(tiles.Take(3), t => Assert.True(On(t).IsPlowedDirt));
+        }
     }
 }
